Search distances can only be fetched one at a time: each request carries a single criterion and a single NEQ value and returns a bare number. A client that needs distances for many criteria or charge sizes has to send one request per value and match up the answers itself.

Let clients POST a list to api/analysis/searchdistances, each item with criteria and neq, and receive one entry per item in request order with criteria, neq and distance. A malformed list or an incomplete item should fail as a validation error for the whole request. Existing endpoints must behave as they do today.

The only search distance lookup here is the GET action on {criteria}/searchdistance/{neq:float}. It takes one criterion and one float from the route, awaits bo.GetSearchDistance(criteria, neq) and returns the float. That is fine for a single figure, but the shape of the route fixes the cost at one request per pair, and the bare number in the answer does not say which pair it belongs to.

The business object offers the lookup per pair, and I am working in the controller alone, so the natural place to widen it is a second action that accepts a list and calls the same method for each item. I do not want to assume a bulk method on the business object. The distances then come from exactly the same call as the single endpoint, so both should agree for the same inputs.

I considered stretching the GET route to carry several values, for example a separated list in the neq segment. That would lose the float constraint, would make criteria names containing the separator ambiguous, and would run into URL length for a long list. A POST with a JSON body avoids all three. It gets its own route, searchdistances, a single literal segment, so the existing three-segment GET keeps its address and its result.

For the answer, a plain array of floats would be the smallest thing that works, but it pushes the matching back to the client. I prefer entries that repeat criteria and neq next to distance, in request order. Order alone is enough to pair them, and the repeated inputs make a response readable without the request beside it. Repeated items get repeated entries, because dropping duplicates would break that one-to-one correspondence.

Take a client that wants criterion A at 100 and at 250.5. Under the present code it sends two GETs, A/searchdistance/100 and A/searchdistance/250.5, and gets back two separate numbers. With the new action it posts a list of two items, criteria A with neq 100 and criteria A with neq 250.5, and receives two entries carrying 100 and 250.5 in that order, each with the distance the business object returns for it. An empty list gives an empty list, since there is nothing to look up.

Missing values need care because a body can omit what a route cannot. If Neq were a plain float, an item with only a criterion would bind as 0 and produce a distance for a charge nobody asked about. So Neq is a nullable float marked Required, and Criteria is a nullable string marked Required, which also turns away a blank name. An item of just criteria A is therefore refused rather than looked up at 0. That needs the System.ComponentModel.DataAnnotations namespace.

Those attributes only record errors in ModelState; they do not stop the action. The comment inside Clear says why: the class has no ApiController attribute, so an invalid body does not end the request by itself. Clear handles this by testing ModelState.IsValid and throwing TorridorValidationException with the text Invalid feature list. The new action needs the same test with its own text, so I move the check into a small private method that takes the message, and let both actions call it. The explanation moves with it, while the remark that an empty body reaches ClearResults as null stays in Clear, where it matters.

Clear must not shift in behaviour. The condition, the exception type and the message are the same, and the check still runs before bo.ClearResults. A body holding text instead of GUIDs still gives Invalid feature list., and an absent body is still allowed by the EmptyBodyBehavior setting on the parameter. For the new list I do not allow an empty body, because a lookup without items is more likely a client mistake than a request for everything.

One case slips past attribute validation: a list containing a literal null. There is no object whose members could be checked, so ModelState can be valid while the loop would fail on a null reference. I test for that explicitly after the ModelState check and throw the same validation exception with the same message, Invalid search distance list. The order matters, since the list itself may be null when binding has failed.

I await the lookups one after another rather than starting them all with Task.WhenAll. The business object is a single injected instance and probably reaches a data context that does not tolerate overlapping calls, so parallel lookups would be a gamble for little gain. If one lookup throws, the exception leaves the action and no partial list is returned. I do not clamp or reject negative values here; the single endpoint passes them through too, and the rule belongs to the business object.

Two comments stop being true and have to follow. The file header says every action but one awaits a single call and returns its value unchanged; now there are two exceptions, and the new one makes a call per item. The class summary says the class only maps routes onto the business object, which needs the same qualification.

Tests should pin down the order and pairing of entries with a stubbed business object, including a duplicate item, and the empty list. They should also cover the refusals: a missing neq, a blank criterion, a null item and a body that is not a list, each ending in the validation exception without a single lookup. The attribute cases have to go through the real request pipeline, because calling the action directly skips model validation. A check that Clear still rejects a bad body with its old message guards the shared method.

@@ -1,8 +1,9 @@
 /*
  * Exposes the analysis workflow of the business layer as JSON endpoints. Runs are started and
  * cancelled by batch, stored results for a project are read, overwritten or cleared, and search
- * distances and text details are looked up. Every action but one awaits a single call on the
- * injected analysis business object and returns its value unchanged. The criteria dictionary alone
+ * distances and text details are looked up. Every action but two awaits a single call on the
+ * injected analysis business object and returns its value unchanged. The list of search distances
+ * awaits one such call per item and pairs each value with its item, and the criteria dictionary
  * is served from the injected dictionary service. The controller keeps no state of its own beyond
  * those two references.
  */
@@ -10,6 +11,7 @@
 using Torridor.Business.DTO.Analysis;
 using Torridor.Business.DTO.Features;
 using Torridor.Business.Services;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Torridor.Api.Services.auth;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every action requires a signed-in user through TorridorAuth; the business object does the
-    /// analysis work and this class only maps routes onto it.
+    /// analysis work and this class only maps routes onto it, apart from working through a list of
+    /// search distances item by item.
     /// </summary>
     [Produces("application/json")]
     [Route("api/analysis")]
@@ -51,6 +54,33 @@
         public async Task<float> GetSearchDistance(string criteria, float neq)
         {
             return await bo.GetSearchDistance(criteria, neq);
+        }
+
+        /// <summary>
+        /// Looks up many search distances in one request. The answer holds one entry per item in
+        /// request order, duplicates included. An invalid item or a failing lookup fails the whole
+        /// request, so a partial list is never returned.
+        /// </summary>
+        [HttpPost]
+        [Route("searchdistances")]
+        public async Task<List<SearchDistanceResult>> GetSearchDistances([FromBody] List<SearchDistanceItem> items)
+        {
+            const string invalidList = "Invalid search distance list.";
+            EnsureValidBody(invalidList);
+            // A null item has no members to validate, so ModelState does not report it.
+            if (items.Any(item => item == null))
+            {
+                throw new Torridor.Business.Exceptions.TorridorValidationException(invalidList);
+            }
+
+            var results = new List<SearchDistanceResult>(items.Count);
+            foreach (var item in items)
+            {
+                // One at a time: the business object is shared by all lookups of the request.
+                var distance = await bo.GetSearchDistance(item.Criteria!, item.Neq!.Value);
+                results.Add(new SearchDistanceResult(item.Criteria!, item.Neq!.Value, distance));
+            }
+            return results;
         }
 
         [HttpGet]
@@ -88,13 +118,8 @@
             [FromBody(EmptyBodyBehavior = Microsoft.AspNetCore.Mvc.ModelBinding.EmptyBodyBehavior.Allow)]
             IEnumerable<Guid>? featureIds)
         {
-            // The class has no ApiController attribute, so a body that is present but is not a
-            // list of GUIDs does not stop the request automatically; this check turns it into a
-            // validation error. An empty body is allowed and reaches ClearResults as null.
-            if (!ModelState.IsValid)
-            {
-                throw new Torridor.Business.Exceptions.TorridorValidationException("Invalid feature list.");
-            }
+            // An empty body is allowed and reaches ClearResults as null.
+            EnsureValidBody("Invalid feature list.");
             await bo.ClearResults(projectId, featureIds);
         }
 
@@ -112,5 +137,34 @@
             return await bo.GetAnalysisTextDetails(AnalysisIds);
         }
 
+        /// <summary>
+        /// The class has no ApiController attribute, so a body that cannot be read or does not
+        /// validate does not stop the request automatically; this turns it into a validation error.
+        /// </summary>
+        private void EnsureValidBody(string message)
+        {
+            if (!ModelState.IsValid)
+            {
+                throw new Torridor.Business.Exceptions.TorridorValidationException(message);
+            }
+        }
     }
+
+    /// <summary>
+    /// One requested search distance. Neq is nullable so that a missing value is rejected instead
+    /// of being read as 0.
+    /// </summary>
+    public class SearchDistanceItem
+    {
+        [Required]
+        public string? Criteria { get; set; }
+
+        [Required]
+        public float? Neq { get; set; }
+    }
+
+    /// <summary>
+    /// The distance found for one requested item, together with the values it was looked up for.
+    /// </summary>
+    public record SearchDistanceResult(string Criteria, float Neq, float Distance);
 }
